The collect search's topic filter does not behave as documented. TopicFilter is described as the text that the collect topics must contain, but a collect is listed only when its topic equals the filter exactly, including case. Typing "advent" finds nothing for a collect whose topic is "Advent". A part of a longer topic finds nothing either. A stray space around the filter hides every collect. The filter should match when its text appears anywhere in the topic, ignoring case and ignoring surrounding whitespace. An empty or blank filter should still list everything.

Today CollectResultTree_Search copies TopicFilter into a local string and sets haveTopicFilter from its length. For each collect that passes the text filter, it then skips the collect when haveTopicFilter is true and collect.topic != topicFilter. The comment above that test says so plainly: the topic must equal the filter as a whole, case-sensitive string, not merely contain it. The property documentation says something else. It calls TopicFilter "the text that the collect topics must contain". These two statements contradict each other, and the property documentation is what callers build on.

Both places that use the tree copy collectSearch.TopicFilter straight into treeCollectResults.TopicFilter. Whatever the user typed or picked in the collect search reaches this comparison unchanged. With exact equality, a user who types part of a topic, or the same topic in different case, gets an empty list with no hint of why. That is the weakness I am fixing. I am not reworking the search as a whole.

Here is how the current lines treat some inputs. A collect with topic "Advent" and a filter of "Advent" is listed. The same collect with a filter of "advent" is skipped, because "Advent" != "advent" is true. A collect whose topic is "Advent, Christmas" is skipped for a filter of "Christmas". A filter of "Advent " with a trailing space, which is easy to pick up from a text box, has length 7. haveTopicFilter is therefore true, and no topic equals it, so every collect is dropped.

Under the new lines, the local topicFilter is this.TopicFilter.Trim(), and haveTopicFilter still tests its length. The per-collect test becomes a call to a small private static helper, TopicMatches(collect.topic, topicFilter). It returns true when the filter occurs anywhere in the topic, compared with System.StringComparison.OrdinalIgnoreCase. With those lines, "advent" matches "Advent", "Christmas" matches "Advent, Christmas", and "Advent " is trimmed to "Advent" and matches as well. A filter of "   " trims to an empty string, so haveTopicFilter is false and every collect that passes the text filter is listed. That is what the existing comment promises for an empty filter, and I extend that comment to say that a blank filter counts as empty.

I considered putting the comparison inline in the loop. A separate helper keeps the null handling and the comparison rule in one named place, with its own summary. It also gives a test a target that does not need a whole hymnal set. The helper is static because it uses no state of the tree.

I also considered normalising the value in the TopicFilter setter, so the property would hand back the trimmed text. That would change what the getter returns to callers that read the property back. It would also treat the property differently from TextFilter, whose setter stores the value untouched. Trimming only when the filter is used keeps the property a plain store and keeps the change inside the search.

For the comparison I chose ordinal ignore-case over a culture-aware one. Topics are short labels. Ordinal comparison does not depend on the machine's current culture, so the same filter gives the same results everywhere. I use IndexOf with a StringComparison because string.Contains in older frameworks has no overload that takes one. The file already spells framework types out in full, as with System.Drawing.Size and System.ComponentModel.ReadOnly, so I write System.StringComparison the same way and need no new using line.

Null topics need care now, where before they did not. Under the current lines a collect with a null topic is skipped for any non-empty filter, because null != "x" is true. Calling IndexOf on a null topic would throw. So the helper returns false when topic is null, which keeps exactly today's result for such collects. collect.topic is compared to a string today, so it is probably a string field. The helper takes it as one.

The filter itself is not null-checked. Today a null TopicFilter already throws at topicFilter.Length, and after the change it throws at Trim() instead, before e.Value is incremented. Callers set it to "" or to collectSearch.TopicFilter, and I leave that behaviour as it is rather than adding an unrelated guard.

The text filter and its two modes are untouched. Title types still test collect.name, and the other types still test collect.textShort. The topic test still comes after the text test, so the order of nodes in e.NewNodes stays hymnal by hymnal, collect by collect. Progress is unchanged too. e.Value still starts at 0, rises once after the filters are built and once per added collect, as the method summary says. A filter that now matches more collects only makes that count reach a higher value, which the summary already describes. The exact-match flag passed to RENVATRA.TextFilter is not involved.

Three comments become false and have to be rewritten. The first is the comment above the topic test, which states the equality rule. The second is the comment about empty filters being skipped, which should now mention that a blank topic filter is treated as empty. The third is the TopicFilter summary, which gets a short remark that case and surrounding whitespace are ignored and that an empty filter lists every collect. I also add a sentence to the header comment at the top of the file. That comment describes how TextSearchType picks the field and match mode, and it now says how the topic filter matches as well.

Callers do not change. The Hymnals, TextFilter, TextSearchType and TopicFilter properties keep their names, types and setters. Assigning "" as the default topic filter still means no topic filtering. The visible difference is that some searches which returned nothing now return collects whose topics contain the filter in any case.

A test should pin down several things through TopicMatches and through the search. A differently cased filter matches. A fragment of a longer topic matches. A null topic never matches. A filter that is blank after trimming lists every collect. A filter such as "Lent" still rejects a collect whose topic is "Advent". The last case guards against the helper turning into an always-true test.

One more edge case is a filter with inner spaces, such as "Holy Week". Trim removes only the outer spaces, so the inner one is kept and must appear in the topic as is. That is the natural reading of "contain", and I leave it that way.

@@ -3,6 +3,8 @@
  * sets Hymnals and the filters, and the base class raises Search. CollectResultTree_Search then
  * walks every collect of every hymnal and adds a node for each match to the event's new nodes.
  * TextSearchType chooses both the field that is checked and whether the text must match exactly.
+ * The topic filter is trimmed and then looked for anywhere inside each collect's topic, ignoring
+ * case, so it matches part of a topic as well as the whole of it.
  */
 using RENVATRA.Dialogs;
 using LANROTOR.Recordsets;
@@ -106,6 +108,10 @@
         /// <summary>
         /// The text that the collect topics must contain.
         /// </summary>
+        /// <remarks>
+        /// Case is ignored, and so is whitespace around the filter. An empty or blank filter lists
+        /// every collect that passes the text filter.
+        /// </remarks>
 		public string TopicFilter
 		{
 			get
@@ -126,6 +132,19 @@
         {
             return (node != null && node.Tag != null);
         }//end CanSelectNodeInternal
+
+        /// <summary>
+        /// Tells whether a collect's topic passes the topic filter. The filter is looked for
+        /// anywhere inside the topic, ignoring case, so "advent" matches "Advent" and "Christmas"
+        /// matches "Advent, Christmas". A collect without a topic never matches. The caller trims
+        /// the filter and skips this test when the filter is empty.
+        /// </summary>
+        private static bool TopicMatches(string topic, string filter)
+        {
+            if (topic == null)
+                return false;
+            return topic.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }//end TopicMatches
 
         /// <summary>
         /// Progress goes into e.Value: it starts at 0, rises once after the filters are built and
@@ -144,9 +163,12 @@
                 this.TextFilter,
                 this.TextSearchType == CollectTextSearchType.TitleExactMatch || this.TextSearchType == CollectTextSearchType.ContentExactMatch
             );
-            string topicFilter = this.TopicFilter;
+            // Whitespace around the topic filter is not part of any topic, so it is dropped before
+            // the filter is used.
+            string topicFilter = this.TopicFilter.Trim();
             e.Value++;
-            // An empty filter is skipped, so with both filters empty every collect is listed.
+            // An empty filter is skipped, so with both filters empty every collect is listed. A
+            // topic filter that is blank counts as empty once it is trimmed.
             bool haveTextFilter = this.textFilter.Length > 0;
             bool haveTopicFilter = topicFilter.Length > 0;
             foreach (Hymnal hymnal in this.hymnals)
@@ -168,9 +190,9 @@
                                 continue;
                         }
                     }
-                    // The topic must equal the filter as a whole, case-sensitive string, not
-                    // merely contain it.
-                    if (haveTopicFilter && collect.topic != topicFilter)
+                    // The topic must contain the filter somewhere, ignoring case; it does not have
+                    // to equal it as a whole.
+                    if (haveTopicFilter && !TopicMatches(collect.topic, topicFilter))
                         continue;
                     // The node shows the name and short text, and CustomNode(object) makes the
                     // package its Tag, which CanSelectNodeInternal requires.
